Each one-dimensional NotMatch overload in the match section repeats the body of its Match twin: the same length check and the same element loop, with the two return values swapped. The six copies (bool/bool, bool/int, int/bool, double/bool, bool/double and int/int) can drift apart. A later fix to how Match compares lengths or elements would then leave NotMatch answering something other than its opposite. Each vector NotMatch should be defined by its Match, so the pair cannot disagree. Results for every input must stay as they are today.

In the match region, every vector Match takes two one-dimensional arrays. It returns false when their lengths differ. Otherwise it walks the indices and returns false at the first pair where the scalar Match fails, and true when it gets through the loop. The vector NotMatch next to it has the same shape. Its length check returns true, the loop returns true at the first failing pair, and the tail returns false. The element test is the same call, !Match(a[i], b[i]), in both.

So each NotMatch is hand-written as the logical negation of its Match. This pattern appears six times for vectors: bool against bool, bool against int, int against bool, double against bool, bool against double, and int against int. The code is correct today. The weakness is that the link between the two methods rests only on someone copying carefully. If the length rule or the element comparison in a Match body ever changes, its NotMatch has to change in step. Nothing makes sure it does.

The fix is to make each of these NotMatch bodies return the negation of the Match call with the same arguments. Every pairing already has a vector Match defined right beside it with matching parameter types, so overload resolution picks it directly. For example, NotMatch(int[] a, bool[] b) calls Match(int[] a, bool[] b), which in turn uses the scalar Match(int, bool). I need no new helper and no generic method. A generic helper would be the other obvious route, since the loops differ only in element types. But the element comparison depends on specific EQ overloads for each type pair, and a generic helper would have to take a delegate or lose that dispatch. Negating the existing Match is smaller and keeps the per-type dispatch exactly where it is.

I keep the scalar NotMatch forms as they are. They already read !EQ(a, b), a single line that mirrors Match(a, b) returning EQ(a, b), so nothing is duplicated there. The mixed-rank forms, such as NotMatch(bool[] a, bool b), stay as plain returns of true. They are one line each and carry no logic that could drift.

The matrix NotMatch overloads have the same duplication with a bigger body: the bounds check and the nested loop. I am deliberately limiting this pass to the vector forms so the change stays small and easy to review. The matrix ones can be handled the same way separately. The summary on NotMatch(bool[] a, bool[] b) says it gives the opposite of Match for every input. That is now true by construction, so I reword it to say it is the negation of the vector Match, keeping the description of when it returns true and false.

Equivalence needs some care, because callers must see no difference. Under the old lines, a length mismatch makes NotMatch return true. Under the new lines, Match returns false for the mismatch, and negating it gives true. With equal lengths, the old NotMatch returns true at the first index where the scalar Match fails. The new Match returns false at that same index, so the negation is true. When every pair agrees, the old code returns false, and the new code negates Match's true into false. The three outcomes line up one for one.

Take NotMatch on the bool arrays [true, false] and [true, true]. The lengths are both 2. At index 0, Match(true, true) holds. At index 1, Match(false, true) is EQ(false, true), which is false, so the old code returns true. Under the new code, Match reaches the same index 1, returns false, and the negation gives true. For the int arrays [1, 2] and [1, 2, 3], the old NotMatch returns true on the length check without reading any element. The new Match returns false on its own length check, negated to true. Both routes read no element.

The order of evaluation is also unchanged. Match stops at the first unequal pair just as the old NotMatch loop did, so the same number of scalar comparisons run, in the same order. This only matters if an EQ overload had side effects, which is probably not the case. Still, it means the delegation does no extra work.

Two empty arrays give Match true, so NotMatch gives false, as the old loop did by falling through to its final return. A null argument throws NullReferenceException on the Length access in both versions. Before, the throw came from NotMatch's own length check; now it comes from Match's, so the exception type is the same. No caller should notice the stack frame.

Other files in the program define NotMatch for strings and for mixed types such as char arrays against int. Those overloads are defined outside this region, and their signatures stay as they are. The methods I touch keep their names, parameter types and public static modifiers, so every existing call site compiles and binds to the same overload.

A test should pin down the contract that NotMatch(a, b) always equals !Match(a, b) for each of the six vector pairings. It should cover equal arrays, arrays that differ at the first index, arrays that differ at the last index, arrays of different lengths, and two empty arrays. For the mixed pairs, it should include values where EQ between the types is the deciding factor, such as a bool array against an int array holding 1 and 0. That shows the negation rides on the right scalar overload. Running the same cases against the old bodies first would confirm that the results are identical before and after.

@@ -1130,21 +1130,12 @@
 		}
 
 		/// <summary>
-		/// Gives the opposite of Match for every input: true on a length difference or at the first
-		/// unequal pair, and false when all pairs agree.
+		/// Negation of the vector Match, so the two always give opposite answers: true on a length
+		/// difference or at the first unequal pair, and false when all pairs agree.
 		/// </summary>
 		public static bool NotMatch(bool[] a, bool[] b)
 		{
-			if (a.Length != b.Length)
-				return true;
-
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (!Match(a[i], b[i]))
-					return true;
-			}
-
-			return false;
+			return !Match(a, b);
 		}
 
 		public static bool Match(bool[] a, bool[,] b)
@@ -1293,16 +1284,7 @@
 
 		public static bool NotMatch(bool[] a, int[] b)
 		{
-			if (a.Length != b.Length)
-				return true;
-
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (!Match(a[i], b[i]))
-					return true;
-			}
-
-			return false;
+			return !Match(a, b);
 		}
 
 		public static bool Match(bool[] a, int[,] b)
@@ -1446,16 +1428,7 @@
 
 		public static bool NotMatch(int[] a, bool[] b)
 		{
-			if (a.Length != b.Length)
-				return true;
-
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (!Match(a[i], b[i]))
-					return true;
-			}
-
-			return false;
+			return !Match(a, b);
 		}
 
 		public static bool Match(int[] a, bool[,] b)
@@ -1600,16 +1573,7 @@
 
 		public static bool NotMatch(double[] a, bool[] b)
 		{
-			if (a.Length != b.Length)
-				return true;
-
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (!Match(a[i], b[i]))
-					return true;
-			}
-
-			return false;
+			return !Match(a, b);
 		}
 
 		public static bool Match(double[] a, bool[,] b)
@@ -1753,16 +1717,7 @@
 
 		public static bool NotMatch(bool[] a, double[] b)
 		{
-			if (a.Length != b.Length)
-				return true;
-
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (!Match(a[i], b[i]))
-					return true;
-			}
-
-			return false;
+			return !Match(a, b);
 		}
 
 		public static bool Match(bool[] a, double[,] b)
@@ -1907,16 +1862,7 @@
 
 		public static bool NotMatch(int[] a, int[] b)
 		{
-			if (a.Length != b.Length)
-				return true;
-
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (!Match(a[i], b[i]))
-					return true;
-			}
-
-			return false;
+			return !Match(a, b);
 		}
 
 		public static bool Match(int[] a, int[,] b)
